The two result models for contacts by origin each declare the same Usuario column, with the same required flag, range and error text. The 40-character limit on the user's name is also written in both. On top of that, every range rule in the file spells out the same opening sentence of its message. A change to any of these has to be repeated by hand, and the copies can drift apart unnoticed. Please have each shared rule stated once. Property names, limits, message texts, including their current spelling, and the JSON property order must stay exactly as they are.

CacContatoSituacaoPorOrigemResult and CacContatoVendedorPorOrigemResult both open with the same block: a USUARIO comment, Required, a Range from 0 to 99999 with its message, and an int Usuario. Straight after it, both carry a user name limited by MaxLength(40), called Nome in the first and NomeUsuario in the second. These are the same user facts described twice, so widening the user code means finding and changing both copies.

The second repetition is in the messages. Empresa, Revenda, both Usuario properties and Contato each spell out "Campo pode ter no máximo de " before their own digit count. Nothing ties these five literals together. The spelling of the last word already differs: Empresa and Revenda say "dígitos", while Usuario and Contato say "digitos". That is how separately typed copies tend to end up.

For Usuario, inheritance is the natural tool, and the header comment shows the file already relies on it: the vendor parameters class extends the situation parameters class so that both share their filters. I will give the two result classes a common abstract parent, CacContatoPorOrigemUsuarioResult, which holds only Usuario. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract says that it is not a row in its own right.

The other obvious route is to let the vendor result extend the situation result directly, as the parameters do. That would be wrong here. In the situation result Nome is the user's name, capped at 40, whereas the vendor result calls that column NomeUsuario. The vendor rows would also inherit the per-situation totals, which the header comment assigns to the other type. A small neutral parent avoids both problems.

The user name cannot move into the parent, because its property is named differently in the two classes and those names are what consumers read. What can be shared is the number. I will keep it as a constant, TamanhoNomeUsuario, next to the message opening, MensagemMaximo, in an internal static class. Attribute arguments must be compile-time constants, and a const string joined to a literal still is one, so MensagemMaximo + "6 dígitos" is legal inside Range.

I considered a custom attribute that takes a digit count and derives both the bound and the message. It would look tidier, but it would need either one spelling for the last word or an extra argument to choose it. It would also change the attribute type that any code inspecting the metadata finds. Keeping RangeAttribute, with the digit count and the last word written at each use, preserves every text exactly. Correcting the missing accent is a separate, visible change and does not belong here.

The side effect that needs care is JSON order. Newtonsoft.Json takes members in reflection order, which puts a class's own properties ahead of inherited ones. Moving Usuario to a parent would therefore push it to the end of each object. Few clients should depend on that, but the output would still differ for no benefit. Properties without an explicit order sort as -1, so JsonProperty(Order = -2) on the inherited Usuario puts it first again. The attribute sets no name, so whatever naming policy the serializer applies still decides the casing.

Take a vendor row with Usuario 12 and NomeUsuario "Teste". Under the present lines it serializes with Usuario first and NomeUsuario next. With a bare parent class, NomeUsuario would lead and Usuario would come last. With the order set on the parent property, Usuario 12 leads again and NomeUsuario follows, as it does now. This assumes Newtonsoft.Json writes the responses, which is probably so since it is the JSON library this code uses. It is worth confirming in the web project's configuration.

For validation, take Usuario 100000 on either result. Today Range rejects it, since the upper bound is 99999, with "Campo pode ter no máximo de 5 digitos". Afterwards the inherited property carries the same Range, and the compiler joins the opening and "5 digitos" into that same string. Likewise an Empresa of 1000000 is refused now and later with "Campo pode ter no máximo de 6 dígitos", while 999999 passes in both. The opening constant ends in a space, and that space matters: without it the digit would run into the preceding word.

Callers should need no change. The vendor query action returns a list of CacContatoVendedorPorOrigemResult, and the CRM module fills CacContatoSituacaoPorOrigemResult through DbContext.ObterLista. Both keep their type names and a public settable Usuario, so that code still compiles. The one thing to check is how ObterLista matches columns to properties. An ordinary public property lookup includes inherited members, so it probably works unchanged, but a lookup restricted to declared members would leave Usuario at 0.

The header comment describes the result types, so it should also mention the shared parent and where the common limits live. The parent gets a short summary too, including why the JSON order is set, because an unexplained -2 is just the sort of thing someone later tidies away. The class names start with CacContatoPorOrigem to keep them specific within the namespace, which probably holds many other models.

A test should pin down what must not move. It should serialize one instance of each result and assert that Usuario is the first property. It should also validate out-of-range values for Empresa, Revenda, Usuario and Contato and compare the full message text, accents included. A 41-character user name should fail on both Nome in the situation result and NomeUsuario in the vendor result, and a 40-character one should pass. Finally, loading a row through ObterLista and checking that Usuario is filled would settle the mapping question.

@@ -1,9 +1,11 @@
 /*
  * Parameter and result models for querying CRM contacts per Usuario for one Origem over a period.
  * CacContatoVendedorPorOrigemParametrosModel extends CacContatoSituacaoPorOrigemParametrosModel,
- * so both queries share Empresa, Revenda, the period bounds and Origem. The first result type
- * holds nullable per-situation totals for each user. The second holds one contact row with phone,
- * situation and providencia details.
+ * so both queries share Empresa, Revenda, the period bounds and Origem. Both result types extend
+ * CacContatoPorOrigemUsuarioResult, which holds the Usuario each row belongs to. The first result
+ * type holds nullable per-situation totals for each user. The second holds one contact row with
+ * phone, situation and providencia details. Limits and message text used by more than one
+ * property are in CacContatoPorOrigemValidacao.
  */
 using MelveLin.Utils;
 using Newtonsoft.Json;
@@ -13,15 +15,30 @@
 
 namespace MelveLin.DTO.Models.CRM
 {
+    /// <summary>
+    /// Values shared by the validation attributes of the models below.
+    /// </summary>
+    internal static class CacContatoPorOrigemValidacao
+    {
+        /// <summary>
+        /// Opening of every Range message; each property appends its own number of digits.
+        /// </summary>
+        public const string MensagemMaximo = "Campo pode ter no máximo de ";
+        /// <summary>
+        /// Maximum length of the user's name, whatever the property is called in each result.
+        /// </summary>
+        public const int TamanhoNomeUsuario = 40;
+    }
+
     public class CacContatoSituacaoPorOrigemParametrosModel
     {
         /* EMPRESA */
         [Required]
-        [Range(0, 999999, ErrorMessage = "Campo pode ter no máximo de 6 dígitos")]
+        [Range(0, 999999, ErrorMessage = CacContatoPorOrigemValidacao.MensagemMaximo + "6 dígitos")]
         public int Empresa { get; set; }
         /* REVENDA */
         [Required]
-        [Range(0, 99, ErrorMessage = "Campo pode ter no máximo de 2 dígitos")]
+        [Range(0, 99, ErrorMessage = CacContatoPorOrigemValidacao.MensagemMaximo + "2 dígitos")]
         public int Revenda { get; set; }
 
         /// <summary>
@@ -33,14 +50,27 @@
         public char Origem { get; set; }
     }
 
-    public class CacContatoSituacaoPorOrigemResult
+    /// <summary>
+    /// Common part of the results by Origem: the user each row belongs to. The user's name stays
+    /// in the derived classes, because each one exposes it under a different property name.
+    /// </summary>
+    public abstract class CacContatoPorOrigemUsuarioResult
     {
+        /// <summary>
+        /// Newtonsoft.Json writes inherited properties after the declared ones. Properties without
+        /// an Order count as -1, so -2 keeps Usuario as the first property of each result.
+        /// </summary>
         /* USUARIO */
         [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
+        [Range(0, 99999, ErrorMessage = CacContatoPorOrigemValidacao.MensagemMaximo + "5 digitos")]
+        [JsonProperty(Order = -2)]
         public int Usuario { get; set; }
+    }
+
+    public class CacContatoSituacaoPorOrigemResult : CacContatoPorOrigemUsuarioResult
+    {
         /* NOME */
-        [MaxLength(40)]
+        [MaxLength(CacContatoPorOrigemValidacao.TamanhoNomeUsuario)]
         public string Nome { get; set; }
         /// <summary>
         /// Nullable totals, so a null value stays distinct from a count of zero.
@@ -77,18 +107,14 @@
     /// Ddd1 and Telefone1 are nullable, so a missing phone comes through as null rather than 0.
     /// Required on DtaContato and Situacao never fails, because neither type can be null.
     /// </summary>
-    public class CacContatoVendedorPorOrigemResult
+    public class CacContatoVendedorPorOrigemResult : CacContatoPorOrigemUsuarioResult
     {
-        /* USUARIO */
-        [Required]
-        [Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
-        public int Usuario { get; set; }
         /* NOME */
-        [MaxLength(40)]
+        [MaxLength(CacContatoPorOrigemValidacao.TamanhoNomeUsuario)]
         public string NomeUsuario { get; set; }
         /* CONTATO */
         [Required]
-        [Range((double)0, (double)9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
+        [Range((double)0, (double)9999999999, ErrorMessage = CacContatoPorOrigemValidacao.MensagemMaximo + "10 digitos")]
         public Int64 Contato { get; set; }
         /* NOME */
         [Required]
